When an item or pet quality color has no texture of its own, a UITexture that already shows another quality's texture keeps showing it, so a reused slot displays the wrong quality. Such a color should leave the slot empty and should not trigger a texture load.

Both quality texture loaders decide whether to skip work by asking whether the current texture's name ends with mName. That is right for a real name, but EndsWith returns true for an empty string whatever the texture is called. An empty mName is presumably what the color mapping earlier in each method produces for a color it has no entry for. In that case the check takes any texture for the wanted one and returns with it still on the widget.

Take a slot showing ItemQuality_02 that is refreshed with a color whose mName is empty. Today "ItemQuality_02".EndsWith("") is true, so the method returns and the old quality stays visible. With the new condition the empty name cannot match, the else branch sets mainTexture to null, and the method then returns. For a slot that is already empty, today's code skips the comparison and goes on to ask the resource manager for an asset with an empty name; now it stops before that. A slot showing ItemQuality_02 with mName "ItemQuality_04" still clears and loads, and one already showing ItemQuality_04 still returns early.

I keep the existing compare-then-clear shape and put the empty-name test into it, because the else branch already does the clearing I want. Mapping the missing colors to some existing texture is the other option, but that means guessing which artwork they should use, and a wrong guess is as misleading as the stale texture. The pet title loader and the item frame loader share the same comparison, so both need the same treatment.

One visible consequence is that a widget with a default texture set in its prefab now goes blank for such a color instead of keeping that default. A load already in flight from an earlier color can probably still fill the slot when it finishes; that is a separate ordering matter I leave alone. A test should pin down, for both methods, that an unmapped color empties a filled slot and requests nothing, and that a matching name still returns without reloading.

@@ -104,7 +104,9 @@
             // the new one loads.
             if (null != texture.mainTexture)
             {
-                if (texture.mainTexture.name.EndsWith(mName))
+                // EndsWith is true for an empty name, so a color without a texture must not count
+                // as a match; its slot is cleared instead.
+                if (!string.IsNullOrEmpty(mName) && texture.mainTexture.name.EndsWith(mName))
                 {
                     return;
                 }
@@ -112,6 +114,11 @@
                 {
                     texture.mainTexture = null;
                 }
+            }
+            // A color without a texture of its own leaves the slot empty, with nothing to load.
+            if (string.IsNullOrEmpty(mName))
+            {
+                return;
             }
             // The cached bundle entry for this name is removed before loading again, so the load
             // below goes back to the resource manager rather than reusing an earlier entry.
@@ -248,7 +255,9 @@
             // it before the asynchronous load begins.
             if (null != texture.mainTexture)
             {
-                if (texture.mainTexture.name.EndsWith(mName))
+                // EndsWith is true for an empty name, so a color without a texture must not count
+                // as a match; its slot is cleared instead.
+                if (!string.IsNullOrEmpty(mName) && texture.mainTexture.name.EndsWith(mName))
                 {
                     return;
                 }
@@ -256,6 +265,11 @@
                 {
                     texture.mainTexture = null;
                 }
+            }
+            // A color without a texture of its own leaves the slot empty, with nothing to load.
+            if (string.IsNullOrEmpty(mName))
+            {
+                return;
             }
 
             MiracleResourceManager.Instance.LoadAssetBundle(mName, MiracleEnumType.TargetType.TEXTURE, typeof(Texture), delegate(UnityEngine.Object asset)
